On a roof with a short slope or a large annotation size, the framing callout (pitch and sheathing area) is pushed so far down from the name tag that it lands beyond the end of the span and floats in the air next to the building. The callout should stay over its own slope, with a little room left for its text, on both sides of the roof. Where the slope has enough room, callouts must keep their present position, and with name tags switched off they must stay at the quarter points.

When name tags are on, Calculate sets the distance between a name tag and its callout to settings.AnnotationSize * FramingOffsetScale. That depends on the text size alone. FramingLabel then starts from the quarter point and moves outward by this distance, projected to horizontal with cos phi. Nothing compares the distance with the length of slope that actually lies there, so a small truss or a large annotation size carries the callout past the end of the span.

Take a 72 inch span at 45° with annotation size 9. The offset is 30.5 inches along the slope, or about 21.57 horizontally. The left quarter point is x 18, so the left callout lands at about -3.57, and the right one at about 75.57 on a span that ends at 72. RoofUpperZ does not object: it is a plain linear fall from the ridge on either side, so for such an x it returns a height on the extended roof line. The tag ends up hanging in the air beside the truss.

The natural limit comes from the geometry already in use. The quarter point is midway up the slope, so the slope between it and the end of the span is a quarter of the span divided by CosPhi. The distance should be the preferred one or whatever that length allows, whichever is smaller. Limiting it to the full length would put the callout exactly on the end, where part of the two-line text would probably hang over. I therefore keep one callout text height free, which is about 10 inches at size 9. I assume the text is placed around its insertion point; that still has to be checked where the tags are drawn.

For the 72 inch example the slope below the tag is about 25.46 inches, which leaves about 15.46 after the margin. Projected back, that is about 10.93, so the callouts move to about 7.07 and 64.93, both over the roof. With a 240 inch span at the same pitch and size, the slope is about 84.85 inches and about 74.85 remains, well above 30.5. The left callout stays at about 38.43, just as today.

I prefer to limit the distance rather than clamp x inside FramingLabel. The two slopes are symmetrical, so one distance computed in Calculate serves both callouts, and the projection and left/right sign in FramingLabel need no second rule. Sending the callout toward the ridge instead gains nothing, because the quarter point has the same length of slope above it as below, and the two callouts would start crowding each other at the top. Shrinking the text would override the annotation size the user chose.

There are two edges to settle. If the slope below the tag is shorter than the margin, the subtraction goes negative, and without a floor the callout would move back up toward the ridge. I floor it at zero, so the callout then sits at the quarter point, on top of the name tag. On slightly longer slopes the two can still crowd each other. That is a real compromise, but a slope that small cannot hold both texts at that size, and a tag on the roof is better than one off it. With name tags off, the offset remains exactly zero and the limit is never consulted.

The margin has one consequence worth stating: a callout that today lies just inside the end of the span, closer than one text height along the slope, also moves up a little. The changeover comes where the slope below the tag is about 4.5 times the annotation size, so about 40.5 inches at size 9. The comment on FramingOffsetScale presents its distance as unconditional, so it has to say that this holds only where there is room, and the FramingLabel summary should mention the limit too.

The roof layer tests already call Calculate, so a test can go through the same entry point. It should pin the short span, checking that both callouts lie between zero and the span and mirror each other about the centre, plus a wide span whose callouts keep the full distance. A very short slope should give the quarter points, and so should a run with name tags off.

@@ -23,9 +23,14 @@
     private const double FramingTextScale = 1.11111111;
     /// <summary>
     /// About 3.389; multiplied by the annotation size it gives the along-slope distance a callout
-    /// moves from its name tag, e.g. size 9 gives 30.5 inches.
+    /// keeps from its name tag where the slope has room for it, e.g. size 9 gives 30.5 inches.
     /// </summary>
     private const double FramingOffsetScale = 61.0 / 18.0;
+    /// <summary>
+    /// Length of slope left free between a callout and the end of the span, counted in callout text
+    /// heights, so the two-line text does not hang over the edge; size 9 keeps about 10 inches.
+    /// </summary>
+    private const double FramingEdgeMarginTextHeights = 1.0;
     /// <summary>
     /// Exact factor, since one inch is 0.0254 m and 0.0254 squared is 0.00064516.
     /// </summary>
@@ -86,8 +91,10 @@
         {
             var areas = GrossSheathingAreasSquareInches(sheathingPlan, returnSheathingPlan);
             // With no name tags present the offset is zero, so the callouts take the quarter
-            // points themselves.
-            var labelOffset = roofLabels ? settings.AnnotationSize * FramingOffsetScale : 0.0;
+            // points themselves. Both slopes are equally long, so one offset serves both sides.
+            var labelOffset = roofLabels
+                ? FramingLabelOffset(envelope, settings.AnnotationSize)
+                : 0.0;
             labels.Add(FramingLabel(parameters, envelope, settings, "RIGHT", "B", y, verticalFinishOffset, rotation, labelOffset, areas.Right, metric));
             labels.Add(FramingLabel(parameters, envelope, settings, "LEFT", "A", y, verticalFinishOffset, rotation, labelOffset, areas.Left, metric));
         }
@@ -138,8 +145,9 @@
 
     /// <summary>
     /// Starts at the same quarter point as the name tag and moves outward, lower x on the left and
-    /// higher x on the right, by the along-slope offset projected to horizontal with cos phi; its
-    /// text has two lines, pitch then area.
+    /// higher x on the right, by the along-slope offset projected to horizontal with cos phi. The
+    /// offset is expected to be limited already, so that x stays within the span. The text has two
+    /// lines, pitch then area.
     /// </summary>
     private static CommonTrussRoofLabelSpec FramingLabel(
         CommonTrussParameters parameters,
@@ -191,6 +199,23 @@
         return envelope.UpperRoofRidge.Z - Math.Abs(x - center) * envelope.TanPhi;
     }
 
+    /// <summary>
+    /// Along-slope distance from a name tag down to its callout: the preferred distance, or less
+    /// when the slope is too short for it. Span 72 at 45° with size 9 has 25.46 inches of slope
+    /// below the tag and gives 15.46 instead of 30.5.
+    /// </summary>
+    private static double FramingLabelOffset(CommonTrussRoofEnvelopeResult envelope, double annotationSize)
+    {
+        var preferred = annotationSize * FramingOffsetScale;
+        var edgeMargin = annotationSize * FramingTextScale * FramingEdgeMarginTextHeights;
+        // The name tag sits a quarter of the span in from the end, measured horizontally.
+        var slopeBelowTag = envelope.SpanInches * 0.25 / envelope.CosPhi;
+        // A slope shorter than the margin leaves the callout at the quarter point rather than
+        // sending it up toward the ridge.
+        var available = Math.Max(slopeBelowTag - edgeMargin, 0.0);
+        return Math.Min(preferred, available);
+    }
+
     private static (double Left, double Right) GrossSheathingAreasSquareInches(
         CommonTrussRoofSheathingPlan sheathingPlan,
         CommonTrussRoofReturnSheathingPlan returnSheathingPlan)
